Reading an export archive's manifest tells us nothing about whether the archive can actually be imported. The manifest is taken at face value. Objects it lists may have no entries in the zip, and parents may point at collections or layers the manifest does not contain. The same object may be listed twice, or the kind and root may not match the listed items. Such archives probably only fail partway through an import. I want a way to check a manifest against its archive before importing. It should return a readable description of every inconsistency, and nothing when the archive is sound.

Today the manifest class does two things: `Read` turns the manifest.xml entry of a zip into lists of collections, layers, packages, collection packages and media revisions, and `ToElement` writes those lists back out. `Read` only parses. Apart from treating a missing or empty GUID attribute as `Guid.Empty` and defaulting names to empty strings, it accepts whatever the XML says. Nothing relates the parsed lists to the zip they came from, and nothing relates the lists to each other.

That is a real gap for an import. The manifest is the table of contents: the importer uses it to decide which collections, layers and packages exist. It then reads `CollectionEntry(id)`, walks `PackageFolder(packageId)` and copies everything under `MediaEntryFolder(mediaId)`. The importer also filters packages by whether their `ParentId` is one of the selected layer or collection ids. If the manifest lists a package whose folder is absent, or a layer whose parent collection is not in the archive, the importer probably discovers it only when it reaches that object. By then earlier objects may already be written into the environment. An archive that was truncated, hand-edited or assembled by an older export is the likely source.

I want a single public method, `Validate(ZipFile zip)`, that returns a list of human-readable problems, empty when everything is consistent. A list of messages fits better than throwing on the first problem. A caller deciding whether to offer an import can show all problems at once, and a caller that wants to be strict can simply refuse when the list is not empty. I keep `Read` itself unchanged. Its result and exceptions stay what they are today, so the importer and the archive info code keep getting exactly the manifest they get now. Validation is opt-in, and I mention it in the doc comments of the class and of `Read`.

The checks fall into three groups, so I split them into three private methods. The root check looks at `Kind`. The `Kind` doc already says it is "Collection", "Layer" or "Package". I turn those strings into public constants `CollectionKind`, `LayerKind` and `PackageKind` with exactly those values, and let the `Kind` doc refer to them. Any other kind, including null or the empty string that `ToElement` writes for a null `Kind`, is reported as unknown. For a known kind, a non-empty `RootId` must be the id of a listed item of that kind. An empty `RootId` is tolerated, because the export path does not obviously set the root id for every kind.

The hierarchy check reports duplicates and dangling references. Duplicates must respect the documented listing rules. A collection is listed once, so duplicate collection ids are a problem. A layer is listed once per collection it belongs to, and a package once per layer or collection it is placed in. For those the duplicate key is the pair of id and parent, not the id alone. Media revisions are duplicates when both media id and revision repeat. For references, a collection's parent must be empty (the root) or a listed collection. A layer's parent must be empty (the exported layer itself) or a listed collection. Every collection package's `CollectionId` must be a listed collection.

Packages need one exception. A package's parent must be a listed layer or collection, which mirrors the filter the importer applies. But when a single package was exported, its parent is a layer outside the archive. So the package whose id is `RootId` is exempt when `Kind` is `PackageKind`. Without that exemption every package export would be reported as broken.

The entry check compares the manifest with the zip's entry names, which I collect once from `zip.Entries`. Every distinct collection id needs its `CollectionEntry`, and every distinct layer id needs its `LayerEntry`. Every distinct package needs at least one entry under its `PackageFolder`. When the folder is present, each name in its `FileList` must appear under `Files/` in that folder, either as an entry of that exact name or as a folder with entries beneath it. Every distinct media id needs entries under its `MediaEntryFolder`.

I check by distinct id because the manifest lists layers and packages once per parent, while the archive holds one object file per id. Checking per listing would produce the same missing-entry message several times. When a package folder is missing altogether I skip its file checks, since they would only repeat the same fact once per file.

Name comparisons are ordinal and case-insensitive. The library's indexer, which `Read` already uses for `zip[EntryName]`, does not distinguish case by default. The importer also compares the `Files/` prefix with `OrdinalIgnoreCase`. A case-sensitive check here would report archives as broken that the import path handles fine.

There is an alternative the code suggests: do the checks inside `Read`, and return null or throw for an inconsistent manifest. I reject it. `Read` returning null already means "no manifest", and throwing would change what existing callers get. The archive info code also reads the manifest just to show its contents, and it should keep working for archives that are only partly sound.

Two examples. Take a layer export with `Kind` "Layer", `RootId` L, layer L with an empty parent, and package P with parent L and a `FileList` of "setup". If the zip has layers/L.xml but nothing starting with packages/P/, `Read` returns the manifest today and nothing complains. With the change, `Validate` returns one message: "The folder packages/P/ of package P is missing." There is no separate message for "setup", because the missing folder already covers it. If instead packages/P/ exists but has no Files/setup entry and nothing under Files/setup/, the message becomes "The file or folder setup of package P is missing."

Second, take a collection export listing collection C1 with an empty parent and collection C2 with parent C9, where C9 is not listed. `Validate` then reports "Collection C2 has parent C9, which is not listed in the manifest." Both collection entries still have to exist, and they are checked independently. A manifest produced by the current export, with every entry written alongside it, yields an empty list.

Tests should pin down several things. A manifest built through `ToElement` and read back with all its entries present validates clean. A package export is clean even though its root package's parent is not in the archive. A layer listed under two collections is not a duplicate, but the same layer listed twice under the same collection is. Entry lookups ignore case. A null or unexpected `Kind` is reported once, and no root check follows it.

@@ -14,7 +14,8 @@
     /// archive's entries. An archive holds the object files of the exported collections, layers
     /// and packages in the layout of an environment's config folder (collections/&lt;id&gt;.xml,
     /// layers/&lt;id&gt;.xml, packages/&lt;id&gt;/...), and the exported media under
-    /// media/&lt;mediaId&gt;/.
+    /// media/&lt;mediaId&gt;/. A manifest can be checked against the entries of the archive it was
+    /// read from before the archive is imported.
     /// </summary>
     internal class ArchiveManifest
     {
@@ -24,9 +25,12 @@
         public const string PackagesFolder = "packages/";
         public const string MediaFolder = "media/";
         public const string FilesFolder = "Files/";
-
-        /// <summary>
-        /// "Collection", "Layer" or "Package": what was exported.
+        public const string CollectionKind = "Collection";
+        public const string LayerKind = "Layer";
+        public const string PackageKind = "Package";
+
+        /// <summary>
+        /// <see cref="CollectionKind"/>, <see cref="LayerKind"/> or <see cref="PackageKind"/>: what was exported.
         /// </summary>
         public string Kind { get; set; }
 
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// The manifest of an archive, or null when it has none.
+        /// The manifest of an archive, or null when it has none. The manifest is read as written;
+        /// <see cref="Validate"/> checks it against the archive's entries.
         /// </summary>
         public static ArchiveManifest Read(ZipFile zip)
         {
@@ -120,6 +125,21 @@
             }));
             manifest.Media.AddRange(Items(root, "Media", "Revision").Select(m => new MediaRevision(ReadGuid(m, "MediaId"), (int)m.Attribute("Revision"))));
             return manifest;
+        }
+
+        /// <summary>
+        /// The inconsistencies between the manifest and the archive it was read from: listed
+        /// objects without their entries, references to objects the manifest does not list,
+        /// duplicate listings and an unknown kind or root. Empty when the archive can be imported
+        /// as the manifest describes it.
+        /// </summary>
+        public List<string> Validate(ZipFile zip)
+        {
+            var problems = new List<string>();
+            CheckRoot(problems);
+            CheckHierarchy(problems);
+            CheckEntries(zip, problems);
+            return problems;
         }
 
         public XElement ToElement()
@@ -152,6 +172,112 @@
                 new XAttribute("ParentId", pair.ParentId));
         }
 
+        private void CheckRoot(List<string> problems)
+        {
+            IEnumerable<Guid> rootCandidates;
+            switch (Kind)
+            {
+                case CollectionKind:
+                    rootCandidates = Collections.Select(c => c.Id);
+                    break;
+                case LayerKind:
+                    rootCandidates = Layers.Select(l => l.Id);
+                    break;
+                case PackageKind:
+                    rootCandidates = Packages.Select(p => p.Package.Id);
+                    break;
+                default:
+                    problems.Add("Unknown export kind '" + Kind + "'.");
+                    return;
+            }
+
+            if (RootId != Guid.Empty && !rootCandidates.Contains(RootId))
+            {
+                problems.Add(Kind + " " + RootId + " is the root of the export but is not listed in the manifest.");
+            }
+        }
+
+        private void CheckHierarchy(List<string> problems)
+        {
+            var collectionIds = new HashSet<Guid>(Collections.Select(c => c.Id));
+            var layerIds = new HashSet<Guid>(Layers.Select(l => l.Id));
+
+            ReportDuplicates(problems, "Collection", Collections.Select(c => c.Id.ToString()));
+            ReportDuplicates(problems, "Layer", Layers.Select(l => l.Id + " in " + l.ParentId));
+            ReportDuplicates(problems, "Package", Packages.Select(p => p.Package.Id + " in " + p.Package.ParentId));
+            ReportDuplicates(problems, "Media", Media.Select(m => m.MediaId + " revision " + m.Revision));
+
+            foreach (var collection in Collections.Where(c => c.ParentId != Guid.Empty && !collectionIds.Contains(c.ParentId)))
+            {
+                problems.Add("Collection " + collection.Id + " has parent " + collection.ParentId + ", which is not listed in the manifest.");
+            }
+
+            foreach (var layer in Layers.Where(l => l.ParentId != Guid.Empty && !collectionIds.Contains(l.ParentId)))
+            {
+                problems.Add("Layer " + layer.Id + " is assigned to collection " + layer.ParentId + ", which is not listed in the manifest.");
+            }
+
+            // The root of a package export is placed in a layer that is not part of the archive.
+            foreach (var package in Packages.Where(p => !(Kind == PackageKind && p.Package.Id == RootId)
+                && !layerIds.Contains(p.Package.ParentId) && !collectionIds.Contains(p.Package.ParentId)))
+            {
+                problems.Add("Package " + package.Package.Id + " is placed in " + package.Package.ParentId + ", which is not listed in the manifest.");
+            }
+
+            foreach (var link in CollectionPackages.Where(c => !collectionIds.Contains(c.CollectionId)))
+            {
+                problems.Add("Collection package " + link.Id + " belongs to collection " + link.CollectionId + ", which is not listed in the manifest.");
+            }
+        }
+
+        private void CheckEntries(ZipFile zip, List<string> problems)
+        {
+            var names = zip.Entries.Select(e => e.FileName).ToList();
+
+            foreach (var id in Collections.Select(c => c.Id).Distinct())
+            {
+                if (!HasEntry(names, CollectionEntry(id)))
+                {
+                    problems.Add("The entry " + CollectionEntry(id) + " of collection " + id + " is missing.");
+                }
+            }
+
+            foreach (var id in Layers.Select(l => l.Id).Distinct())
+            {
+                if (!HasEntry(names, LayerEntry(id)))
+                {
+                    problems.Add("The entry " + LayerEntry(id) + " of layer " + id + " is missing.");
+                }
+            }
+
+            foreach (var package in Packages.GroupBy(p => p.Package.Id).Select(g => g.First()))
+            {
+                var folder = PackageFolder(package.Package.Id);
+                if (!HasEntriesUnder(names, folder))
+                {
+                    problems.Add("The folder " + folder + " of package " + package.Package.Id + " is missing.");
+                    continue;
+                }
+
+                foreach (var file in package.FileList)
+                {
+                    var entry = folder + FilesFolder + file;
+                    if (!HasEntry(names, entry) && !HasEntriesUnder(names, entry + "/"))
+                    {
+                        problems.Add("The file or folder " + file + " of package " + package.Package.Id + " is missing.");
+                    }
+                }
+            }
+
+            foreach (var mediaId in Media.Select(m => m.MediaId).Distinct())
+            {
+                if (!HasEntriesUnder(names, MediaEntryFolder(mediaId)))
+                {
+                    problems.Add("The folder " + MediaEntryFolder(mediaId) + " of media " + mediaId + " is missing.");
+                }
+            }
+        }
+
         private static IdNamePair ReadPair(XElement element)
         {
             return new IdNamePair
@@ -172,5 +298,23 @@
             var text = (string)element.Attribute(attribute);
             return string.IsNullOrEmpty(text) ? Guid.Empty : Guid.Parse(text);
         }
+
+        private static bool HasEntry(IEnumerable<string> names, string name)
+        {
+            return names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasEntriesUnder(IEnumerable<string> names, string folder)
+        {
+            return names.Any(n => n.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ReportDuplicates(List<string> problems, string what, IEnumerable<string> keys)
+        {
+            foreach (var key in keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add(what + " " + key + " is listed more than once.");
+            }
+        }
     }
 }
